The transition check for section one treats every variant of an effect as the same transition. If slides 1 to 4 all use push but one of them pushes in another direction, the section still looks uniform, while sections two and three already tell such variants apart. A section is supposed to carry one transition, so section one should be judged by the same standard: slides whose effect settings differ should count as having different transitions. Sections that are uniform today, the handling of slides without a transition, and the results for sections two and three should stay as they are.

Point 1.7 reduces slides 1 to 4 to a map of ids through GetSlideTransitionIds. The name it puts in trans_names is only trans_first.FirstChild.LocalName, so anything chosen inside the effect is lost before ids are assigned. GetSlideTransition, which serves the other two sections, starts from the same local name but appends each attribute's name and value. The comment above the lambda for 1.7 even states this gap: two pushes with different directions get the same id there, unlike in 1.8 and 1.9.

Take section one with push on all four slides, where slides 1, 2 and 4 have dir="u" and slide 3 has dir="l". At present every name is "push", so the result is {"1":0,"2":0,"3":0,"4":0}, exactly what a properly uniform section gives. With the attributes included, the names are "pushdiru", "pushdiru", "pushdirl" and "pushdiru", and the result becomes {"1":0,"2":0,"3":1,"4":0}. The odd slide is now visible in the output.

Direction is not the only thing that gets lost. As far as I know, several effects in newer PowerPoint versions share one element name and differ only by attributes; the prism element is the example I have in mind. For those, the local name alone merges effects that a user picks as separate entries in the gallery. Reading the attributes separates them without any table of effect names in the grader.

One way out would be to send section one through GetSlideTransition with a prev_count of 0, since its first loop then has nothing to collect. I don't want that, because it changes what the point produces: instead of one id per slide it would yield the summary values transition_same, transition_differ and transition_cnt. Per-slide ids also say which slide departs from the first, and a summary loses that. Keeping the ids and making the name behind them more precise is the smaller change in behaviour.

The signature is already built twice inside GetSlideTransition, with the same loop over GetAttributes in both places. Writing it a third time for section one would invite the very drift that caused this gap. So I put the construction into one private helper, GetTransitionSignature, which takes the effect element and returns the string, and all three places call it. The helper takes the element and not the slide, because each caller has its own handling around the lookup: one counts slides, one collects earlier signatures, and one writes a key.

For sections two and three nothing should move. The helper begins with the local name, walks the attributes in the order GetAttributes returns them, appends LocalName, and appends the value only when it is not null. That is the same sequence both loops run today, so a plain fade still gives "fade" and a push with dir="u" still gives "pushdiru". The counter cnt is still raised before the signature is taken, so the count does not change either.

Missing transitions keep their treatment too. The HasChildren test stays in front of the name in GetSlideTransitionIds, so an empty transition element still produces no key. Numbering also still follows first appearance: fade, fade, push and then a slide without a transition gives {"1":0,"2":0,"3":1} both now and afterwards, provided the two fades carry the same attributes. The summary comment needs that qualification and a second example showing two directions.

The stricter reading brings along a limit the other sections already have. The signature works on the attributes as written, so a push that spells out its default direction and a push that omits it count as two transitions, and so do the same attributes in a different order. I accept that here, because treating defaults as equal would need knowledge of each effect, and doing it for section one alone would split the rules again. Settings on the transition element itself, such as speed, remain outside the signature, and the helper's comment says so.

The delegate runs on whichever document it is given, so the answer presentation goes through the new rule as well. If its first section uses one effect with one set of options, its ids are still all 0 and uniform submissions match as before. If the answer file itself mixes directions in slides 1 to 4, its ids would change with the rule. That is probably not the case, but the file should be checked before this goes live.

A test should pin down the four-push example with one differing direction, expecting id 1 for slide 3 and 0 elsewhere, next to a uniform section that expects all zeros. A third case with an empty transition element should confirm that the key stays absent. For GetSlideTransition, one case with fade in slides 1 to 4 and an upward push in slides 5 to 8 should still give same true, differ true and a count of 4, which guards the shared helper against altering the existing signatures.

@@ -252,8 +252,9 @@
                     }
 
                     {
-                        // Only the transition element's local name counts here. Two pushes with
-                        // different directions get the same id, unlike in points 1.8 and 1.9.
+                        // The ids are built from the same signature that points 1.8 and 1.9 use,
+                        // so two pushes with different directions get different ids and section
+                        // one no longer looks uniform.
                         var myDel = new GetPrs.GetPropertiesDelegate((ref PresentationDocument doc) => GetSlideTransitionIds(ref doc, new List<int> { 1, 2, 3, 4 }));
                         try
                         {
@@ -473,10 +474,11 @@
         }
 
         /// <summary>
-        /// Maps each slide number, as a string key, to an id for the local name of the first child
-        /// of its first transition element, numbered in order of first appearance. Example: fade,
-        /// fade, push, then a slide without a transition gives {"1":0,"2":0,"3":1}. Slides with no
-        /// transition, or an empty one, get no key at all.
+        /// Maps each slide number, as a string key, to an id for the signature of its transition,
+        /// as built by GetTransitionSignature, numbered in order of first appearance. Example: two
+        /// identical fades, a push, then a slide without a transition gives {"1":0,"2":0,"3":1}.
+        /// Effect options count, so push with dir="u" followed by push with dir="l" gives
+        /// {"1":0,"2":1}. Slides with no transition, or an empty one, get no key at all.
         /// </summary>
         private JObject GetSlideTransitionIds(ref PresentationDocument doc, List<int> slide_indexs)
         {
@@ -495,7 +497,7 @@
                         // An empty transition element is treated like having no transition.
                         if (trans_first.HasChildren)
                         {
-                            string name = trans_first.FirstChild.LocalName;
+                            string name = GetTransitionSignature(trans_first.FirstChild);
                             if (!trans_names.Contains(name))
                             {
                                 trans_names.Add(name);
@@ -510,10 +512,27 @@
         }
 
         /// <summary>
-        /// Compares the transitions of slide_indexs with those of slides 1..prev_count, using a
-        /// signature of the first child's local name followed by each attribute's name and value.
-        /// Only that child's attributes are included, so speed or duration set on the transition
-        /// element itself is ignored. Example: slides 1–4 use a plain fade, giving signature
+        /// Builds the signature of a transition effect, the first child of a transition element:
+        /// its local name followed by each attribute's name and value. Example: a plain fade gives
+        /// "fade" and push with dir="u" gives "pushdiru". Only the effect's own attributes are
+        /// included, so speed or duration set on the transition element itself is ignored.
+        /// </summary>
+        private string GetTransitionSignature(OpenXmlElement effect)
+        {
+            string signature = effect.LocalName;
+            // Attributes are added in the order GetAttributes returns them, so the same settings
+            // written in a different order give a different signature.
+            foreach (OpenXmlAttribute attr in effect.GetAttributes())
+            {
+                signature += attr.LocalName;
+                if (attr.Value != null) signature += attr.Value.ToString();
+            }
+            return signature;
+        }
+
+        /// <summary>
+        /// Compares the transitions of slide_indexs with those of slides 1..prev_count, using
+        /// GetTransitionSignature. Example: slides 1–4 use a plain fade, giving signature
         /// "fade", and slides 5–8 use push with dir="u", giving "pushdiru". The result is same
         /// true, differ true, cnt 4.
         /// </summary>
@@ -536,15 +555,7 @@
                         var trans_first = trans.First();
                         if (trans_first.HasChildren)
                         {
-                            string name = trans_first.FirstChild.LocalName;
-                            // Attributes are added in the order GetAttributes returns them, so the
-                            // same settings written in a different order give a different
-                            // signature.
-                            foreach (OpenXmlAttribute attr in trans_first.FirstChild.GetAttributes())
-                            {
-                                name += attr.LocalName;
-                                if (attr.Value != null) name += attr.Value.ToString();
-                            }
+                            string name = GetTransitionSignature(trans_first.FirstChild);
                             if (!trans_names.Contains(name))
                             {
                                 trans_names.Add(name);
@@ -570,12 +581,7 @@
                         if (trans_first.HasChildren)
                         {
                             cnt++;
-                            string name = trans_first.FirstChild.LocalName;
-                            foreach (OpenXmlAttribute attr in trans_first.FirstChild.GetAttributes())
-                            {
-                                name += attr.LocalName;
-                                if (attr.Value != null) name += attr.Value.ToString();
-                            }
+                            string name = GetTransitionSignature(trans_first.FirstChild);
                             if (!trans_names_2.Contains(name))
                             {
                                 trans_names_2.Add(name);
